The INI helper can read and write single values, but it cannot tell what a file holds or take anything out of it. There is no way to list the sections of a file or the keys of a section. A missing key cannot be told apart from one whose value equals the default. A stale key or a whole section cannot be removed. A dialog that keeps one entry per serial number needs all of these. Listing should cope with lists longer than the 256-character value buffer. The existing getters and setters must behave exactly as they do now.

Today the class is a thin wrapper around two kernel32 calls. GetString calls GetPrivateProfileString with a 256-character StringBuilder and the caller's default. The typed getters convert whatever text comes back. The setters all funnel into SetString, which calls WritePrivateProfileString and ignores its result. Everything is addressed by section and key, so a caller has to know both names in advance. Nothing tells the caller which names exist. The class also only adds and overwrites entries and never removes one.

The gap shows up in how the program uses the file. A "UserID" section is written with one key per serial number. The rows come from whatever the grid holds at the time, and reading works by asking for each known serial. An entry for a device that is no longer there probably stays in the file forever, and nothing can enumerate what is stored. GetString also cannot report absence. The API copies def_val into the buffer when the key or section is missing, so GetString(file, "UserID", "A1", "") returns "" both when A1 is missing and when it is present with an empty value.

The profile API already supports all of this, so I stay with it rather than parse the file myself. A hand-written parser would have to match the API's handling of comments, whitespace, duplicates and its caching of the file. It would also add a second code path that could disagree with what GetString reads. Passing a null KeyName to GetPrivateProfileString returns the key names of a section, and a null AppName returns the section names. WritePrivateProfileString with a null string removes a key, and with a null key it removes the whole section. The class is built on exactly these two functions, and reusing them keeps the file format untouched.

The list results are the awkward part. The names come back as one buffer of strings separated by '\0' and ended by a double '\0'. The existing StringBuilder declaration cannot carry that, because marshalling stops at the first null and only the first name would come back. I declare a second overload of GetPrivateProfileString whose buffer is a Byte[] marked [Out], keeping CharSet.Ansi and the same calling convention. It binds to the same ANSI entry point. Overload resolution keeps the existing call in GetString on the StringBuilder version because it passes a StringBuilder, so nothing there changes. I decode the bytes with Encoding.Default, which on the framework this program probably targets is the ANSI code page the marshaller already uses for the string overload.

The 256-character limit of GetString would be too small for a section with many serial numbers. So the private helper, ReadNames, starts at 1024 bytes and doubles the buffer while the list does not fit. For lists, the API signals truncation by returning size - 2. A return of 1022 from a 1024-byte buffer therefore means "grow and try again". Anything smaller means the whole list arrived, and the return value is the length of the list up to, but not including, the final null. A list that happens to fill exactly size - 2 bytes costs one extra round, which is harmless. I cap the growth at MaxListSize, one mebibyte, so a broken file cannot make the loop run forever. At the cap the truncated list is returned as it is. That is the same degrade-rather-than-throw attitude GetString takes with its fixed buffer. Any exception yields an empty array, mirroring the catch in GetString.

For an example, take a file whose [UserID] section holds A1=x and B2=y. The API fills the buffer with "A1\0B2\0\0" and returns 6. The first 6 bytes decode to "A1\0B2\0", and Split with RemoveEmptyEntries gives {"A1", "B2"}. Under the present code the only possible question is GetString(file, "UserID", "A1", ""), which answers "x". A missing "C3" answers "" with no hint of absence. With the new methods, GetKeys(file, "UserID") answers {"A1", "B2"}, and KeyExists(file, "UserID", "C3") answers false. A missing section or missing file makes the API return 0, which gives an empty array rather than null, so callers can always iterate.

The public entry points stay small. GetSectionNames passes a null section to the helper. GetKeys refuses a null section and returns an empty array, because passing null there would silently list the sections instead. That would be a confusing result for a method named after keys. KeyExists compares names with OrdinalIgnoreCase because the profile functions treat key names without regard to case. Asking for "a1" must agree with what GetString would find.

Removal follows the same reasoning about nulls. DeleteKey refuses a null key and returns false. A null key would make WritePrivateProfileString wipe the entire section, which is far too much damage for a call named after one key. DeleteSection refuses a null section for a similar reason, since a null AppName does not name any section to remove. Unlike SetString, both return the Boolean from the API, so a caller can notice a failed removal. I leave SetString's own ignoring of the result alone. Changing its signature or behaviour is not part of this task, and every existing caller uses it as a statement.

Nothing existing changes. GetString, the typed getters and the setters keep their bodies, defaults and culture handling. The stored format is whatever the API writes, as before. The callers that read Baud, DTR, Maximized and the others compile and behave identically. The header comment describes only reading and writing, so I extend it to mention listing and removal and that they go through the same functions.

A test should pin down these behaviours. Write two keys with SetString, check that GetKeys returns both and GetSectionNames contains the section. Check that KeyExists is true for a differently cased name and false for a missing one. Then check that after DeleteKey the key is gone while its sibling remains, and that after DeleteSection GetKeys returns an empty array. A further case should write enough keys that the combined names exceed 1024 bytes and check that every one is listed, so the buffer-growth path is exercised. A last case should call GetKeys on a file that does not exist and expect an empty array.

@@ -4,6 +4,9 @@
  * If a conversion fails, they return the default. The setters turn their value into text with
  * ToString and route it through SetString. Both directions use the current culture, so floats
  * written under one culture may fail to parse under another and then fall back to the default.
+ * Section names and the keys of a section can also be listed, and single keys or whole sections
+ * can be removed. These go through the same profile-string functions, so the file format is the
+ * one the getters and setters use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +19,38 @@
 		[DllImport("kernel32.dll", CharSet= CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
 		private static extern Int32 GetPrivateProfileString(String AppName, String KeyName, String lpDefault, StringBuilder ReturnedString, Int32 Size, String FileName);
 		//----------------------------------------------------------------------
+		// Same function with a raw buffer, needed for the '\0'-separated lists of section and key names.
+		[DllImport("kernel32.dll", CharSet= CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
+		private static extern Int32 GetPrivateProfileString(String AppName, String KeyName, String lpDefault, [Out] Byte[] ReturnedString, Int32 Size, String FileName);
+		// Upper bound for the list buffer, so a broken file cannot make it grow without end.
+		private const Int32 MaxListSize = 1024 * 1024;
+		//----------------------------------------------------------------------
 		[DllImport("kernel32.dll", CharSet= CharSet.Ansi, CallingConvention = CallingConvention.Winapi)]
 		private static extern Boolean WritePrivateProfileString(String AppName, String KeyName, String IpString, String FileName);
 		///////////////////////////////////////
+		// Reads a list of names separated by '\0'. A null section lists the sections of the file,
+		// otherwise the keys of that section are listed. The buffer grows until the list fits.
+		private static String[] ReadNames(String fileName, String section)
+		{
+			try
+			{
+				Int32 size = 1024;
+				while (true)
+				{
+					Byte[] buffer = new Byte[size];
+					Int32 len = GetPrivateProfileString(section, null, "", buffer, size, fileName);
+					// The API returns size - 2 when the list did not fit into the buffer.
+					if (len < size - 2 || size >= MaxListSize)
+					{
+						String list = Encoding.Default.GetString(buffer, 0, len);
+						return list.Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+					}
+					size *= 2;
+				}
+			}
+			catch { return new String[0]; }
+		}
+		//-----------------------------------------------------
 		public static String GetString(String fileName, String section, String key, String def_val)
 		{
 			try
@@ -32,6 +64,30 @@
 				return temp.ToString();
 			}
 			catch { return def_val; }
+		}
+		//-----------------------------------------------------
+		public static String[] GetSectionNames(String fileName)
+		{
+			return ReadNames(fileName, null);
+		}
+		//-----------------------------------------------------
+		public static String[] GetKeys(String fileName, String section)
+		{
+			// A null section would list the sections instead, so it yields no keys.
+			if (section == null)
+				return new String[0];
+			return ReadNames(fileName, section);
+		}
+		//-----------------------------------------------------
+		public static Boolean KeyExists(String fileName, String section, String key)
+		{
+			foreach (String name in GetKeys(fileName, section))
+			{
+				// Key names in INI files compare without regard to letter case.
+				if (String.Compare(name, key, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 		//-----------------------------------------------------
 		public static Int32 GetInt(String fileName, String section, String key, Int32 def_val)
@@ -95,6 +151,19 @@
 		{
 			SetString(fileName, section, key, value.ToString());
 		}			
+		public static Boolean DeleteKey(String fileName, String section, String key)
+		{
+			// A null key would remove the whole section; DeleteSection does that on purpose.
+			if (section == null || key == null)
+				return false;
+			return WritePrivateProfileString(section, key, null, fileName);
+		}
+		public static Boolean DeleteSection(String fileName, String section)
+		{
+			if (section == null)
+				return false;
+			return WritePrivateProfileString(section, null, null, fileName);
+		}
 		public IniFiles()
 		{}
 	}
